The food card's HTML summary comes back empty whenever the family has not validated the card. On screens that want to show what is pending, such a card looks identical to one with nothing to say, and anything already entered is hidden. Callers should be able to ask for a visible "not yet validated" line plus the entered details. The default output must stay as it is today.

Today `ToHtmlString()` starts with a hard exit: when `ValidatedByFamily == NonOui.Non` it returns "" before looking at `Restrict` or `Spec`. Existing callers rely on that. The child profile calls `FoodCard.ToHtmlString()` and also checks `FoodCard.ValidatedByFamily == NonOui.Non` on its own, so the empty string is part of the contract. The gap is that a page listing cards still awaiting the family gets nothing back. It cannot say the card is pending, and it cannot preview a restriction that has already been filled in.

I want to keep the default exactly as it is and add an opt-in. The method gains an optional `showPending` parameter that defaults to false, so the existing call site compiles unchanged and still gets "" for unvalidated cards. When the flag is set, the early return is skipped. The restriction and diet lines are built as usual, and for a Non card the result is a fixed pending line followed by those details. I considered adding a second method, but that would duplicate the restriction and diet formatting. I also considered folding the pending text into the existing "aucune restriction" fallback, but that would mix two different states. A private constant holds the pending markup so the text lives in one place next to the other card properties.

Ordering inside the method matters. The "aucune restriction alimentaire" fallback tests `String.IsNullOrWhiteSpace(s)`. So the pending check has to return before that fallback runs, and the pending prefix must not be put into `s` early. Otherwise an unvalidated card with no details would either skip the fallback wrongly or get both lines. With the check placed after the two detail lines, an unvalidated card with nothing entered returns only the pending line. It does not claim "aucune restriction", which the family has not confirmed. A validated card still takes the old path unchanged. `Spec` keeps going through `WebUtility.HtmlEncode` in both modes.

Take a card with Restrict Sans_Porc, empty Spec and ValidatedByFamily Non. Today, and with the default argument, the result is "". With `showPending` true it becomes the pending line followed by "Restriction alimentaires : Sans porc<br />". A Non card with Normal and no Spec gives "" by default and just the pending line with the flag. A card marked Oui with Normal and no Spec still gives "<small>(aucune restriction alimentaire)</small><br />" in either mode, because the flag only matters for Non.

A test should cover four things. The parameterless call returns "" for every Non card, whatever its contents. With the flag, a Non card starts with the pending line and lists entered details after it. A Non card with no details never contains the "aucune restriction" text. Oui cards give identical output with and without the flag. The comment at the top of the method describes only the empty-string behaviour and the validated fallback, so it has to become a summary that also documents the new mode.

@@ -46,6 +46,12 @@
         [Browsable(false)]
         public bool DBChangesPending { get; set; }
 
+        /// <summary>
+        /// Line that ToHtmlString puts first for a card the family has not validated yet, when the
+        /// caller asks to show the pending state instead of "".
+        /// </summary>
+        private const string PendingHtml = "<small>(fiche alimentaire non validée par la famille)</small><br />";
+
 
         /// <summary>
         /// For example, Sans_Porc with Spec "sans lactose" gives "Sans porc - sans lactose". Normal
@@ -65,13 +71,16 @@
 
         }
 
-        public string ToHtmlString()
+        /// <summary>
+        /// By default returns "" for a card that is Non, which callers treat as not validated.
+        /// With showPending set, such a card gets the pending line followed by any restriction or
+        /// diet already entered, and never the "aucune restriction alimentaire" line. A validated
+        /// card with no restriction and no diet still gets the "aucune restriction alimentaire" line.
+        /// </summary>
+        public string ToHtmlString(bool showPending = false)
         {
             string s = "";
-            // Returns "" for a card that is Non, which callers treat as not validated. A validated
-            // card with no restriction and no diet still gets the "aucune restriction alimentaire"
-            // line.
-            if (ValidatedByFamily == NonOui.Non) return "";
+            if (ValidatedByFamily == NonOui.Non && !showPending) return "";
 
             if (Restrict != FoodRestriction.Normal)
                 s += ("Restriction alimentaires : " + Restrict.GetDescription() + "<br />");
@@ -79,6 +88,8 @@
             if (String.IsNullOrWhiteSpace(Spec) == false)
                 s += "Régime spécifique : " + System.Net.WebUtility.HtmlEncode(Spec) + "<br />";
 
+            if (ValidatedByFamily == NonOui.Non) return PendingHtml + s;
+
             if (String.IsNullOrWhiteSpace(s)) s = "<small>(aucune restriction alimentaire)</small><br />";
 
             return s ?? "";
